The stone map side panel shows the wave, the energy and three tone tallies, but each value is replaced silently. In the middle of a fight a player cannot tell that a stone has just been counted or that the energy has moved without rereading the whole panel.

Make a label draw attention for a moment when its value really changes while it is on screen, then return to its usual look. Filling the panel for the first time, or refreshing it with the same value, must not do so. The wording of every label stays as it is.

Every value on this panel reaches the player through a plain assignment to a label's text. The refresh writes the wave and energy strings that way, and each case of UpdateInfo does the same for its tone label. Nothing distinguishes a refresh that changes a number from one that writes the same number again, and nothing on screen marks the moment of change. That is the gap: the information is correct, but it is easy to miss.

Take the energy label. If CurEnergy goes from 45 to 44, the present lines replace the localized prefix plus 45/100 with the same prefix plus 44/100, and that single digit is all the player gets. The tallies behave alike: UpdateInfo(1, 7) followed by UpdateInfo(1, 8) turns " x 7" into " x 8" after the same word, with no other sign.

The cue I want is a short colour flash: the label jumps to a warm highlight and fades back to its own colour over 0.6 seconds. The panel already relies on NGUI labels, and NGUI has TweenColor for exactly this, so I need no coroutine and no Update method. A colour change also leaves the layout alone, whereas scaling a label could push it into its neighbours on a narrow side panel.

I considered putting the cue in the text, for instance appending the amount gained. That would alter strings that are wanted unchanged, and it would need a second write later to take the suffix away. I would also have to track previous numbers for values of different kinds. Colour avoids all of that.

To know whether something changed, I compare the label's current text with the new string. The label already holds the last value shown, so a separate record of wave, energy and three counts would only duplicate it and could drift. The comparison also covers a larger maxWave with the same curWave, which is a visible change to the wave label and deserves the cue just as much.

All five writes go through one helper, ShowValue. With equal text it returns at once: a repeated UpdateInfo(1, 7) leaves the label alone, and an energy signal that moves only the energy makes only that label flash. In the 45 to 44 case the text becomes the same string as today, the colour starts at the highlight, and the tween brings it back to normal.

The first fill needs care. Init seeds wave and energy and then sets the three tallies to 0, and those writes probably differ from whatever text the labels carry in the prefab. A naive comparison would make the whole panel blink on its first appearance. So I record each label's resting colour only after the seeding is finished, and a label without a recorded colour never flashes. That single rule covers the first fill without an extra flag or parameter.

Recording the resting colour once also matters for rapid changes. If I read the label's colour at the start of every flash, a second change arriving halfway through a fade would capture a blend of highlight and normal, and the label would settle on the wrong colour for good. With the stored value, the second change restarts from the highlight and still ends at the true colour. The five labels can each have a different colour, so the store is a dictionary keyed by label rather than one shared value.

Alpha deserves the same respect. The highlight constant is fully opaque, while a label may be designed with some transparency. I therefore take only red, green and blue from the highlight and keep the resting alpha, so a flash never makes a label more solid than it was designed to be.

A label may also change while it is inactive, for example while the panel is folded or closed. A tween does not advance on an inactive object, so starting one there would leave the highlight waiting and play it much later, when the label reappears, pointing at an old event. In that case I update the text, stop any tween still attached and restore the resting colour. The player then sees the right value without a misleading flash. A label that is active but faded out by some other means would still run its tween, and that is harmless because it finishes unseen.

The opposite case is a flash cut short because the view goes away during the fade. CancelUpdateHandler is where the panel stops listening to FiveRefineMode, so that is the natural point to settle every label as well. BaseView probably calls it when the view closes, and that order still has to be checked. If the view's objects have been destroyed by then, touching a label would throw, so the loop skips labels that Unity reports as null. If the method runs before Init, the dictionary is empty and nothing happens.

For callers the contract stays as it is. UpdateInfo keeps its signature, its three cases and its strings, including the localized word and " x ". The map check around the wave and energy writes stays too, so outside a stone map those two labels keep both their text and their colour. If the panel were ever initialised outside one, the first later refresh on a stone map would flash both, which is acceptable because the values really do appear at that moment.

One matter of taste remains open. The highlight is a warm yellow, and a label that is already close to that colour would show the flash only weakly. The colours come from the prefab, so this should be checked in the running scene; if it is a problem, the highlight is one constant to adjust. The duration is a constant beside it for the same reason.

A test or a manual check should pin down a few things. After Init, all five labels hold their seeded text in their own colours. UpdateInfo(1, 7) sets the second tally and starts a fade, and the same call made again once the fade is over starts nothing. Two different values in quick succession end at the original colour, alpha included. A change made while the label is inactive shows the new number in the resting colour, and calling CancelUpdateHandler during a fade restores that colour immediately.

@@ -3,7 +3,8 @@
  * energy out of 100 and three tallies, one per child of container/tones. TryOpen claims the battle
  * view's top slot on such maps. While registered, the panel refreshes wave and energy whenever
  * FiveRefineMode signals its UPDATE_ENERGY code. Init fills the labels once, so they hold values
- * before the first update arrives.
+ * before the first update arrives. After that, a label whose value changes while it is on screen
+ * flashes briefly and fades back to its own colour.
  */
 namespace com.game.module.ResourceFight
 {
@@ -28,6 +29,16 @@
         /// </summary>
         private List<GameObject> tones;
         private bool isOpen = true;
+        /// <summary>
+        /// Seconds a changed label takes to fade from FlashColor back to its own colour.
+        /// </summary>
+        private const float FlashDuration = 0.6f;
+        private static readonly Color FlashColor = new Color(1f, 0.85f, 0.2f);
+        /// <summary>
+        /// The normal colour of each label that may flash. Filled at the end of Init, so the values
+        /// seeded there do not flash.
+        /// </summary>
+        private readonly Dictionary<UILabel, Color> restingColors = new Dictionary<UILabel, Color>();
 
         protected override void Init()
         {
@@ -46,6 +57,15 @@
             {
                 UpdateInfo(i, 0);
             }
+            // Only from here on do changed values flash.
+            restingColors.Clear();
+            restingColors[wave] = wave.color;
+            restingColors[energy] = energy.color;
+            for (int i = 0; i < 3; i++)
+            {
+                UILabel tone = tones[i].GetComponent<UILabel>();
+                restingColors[tone] = tone.color;
+            }
         }
 
         public void SetActive(bool active)
@@ -67,6 +87,8 @@
         public override void CancelUpdateHandler()
         {
             Singleton<FiveRefineMode>.Instance.dataUpdated -= new DataUpateHandler(this.UpdateEnergyHandler);
+            // A flash cut short here must not carry on when the panel is shown again.
+            SettleLabels();
         }
 
         /// <summary>
@@ -86,10 +108,10 @@
             // Outside a stone map the labels are left as they are.
             if (Singleton<FiveRefineMode>.Instance.IsStrenStoneMap(MeVo.instance.mapId))
             {
-                wave.text = LanguageManager.GetWord("BattleView_400") + Singleton<FiveRefineMode>.Instance.curWave + "/" + Singleton<FiveRefineMode>.Instance.maxWave;
+                ShowValue(wave, LanguageManager.GetWord("BattleView_400") + Singleton<FiveRefineMode>.Instance.curWave + "/" + Singleton<FiveRefineMode>.Instance.maxWave);
                 // Energy is shown against a fixed 100; e.g. 45 reads as 45/100 after the localized
                 // prefix.
-                energy.text = LanguageManager.GetWord("BattleView_500") + Singleton<FiveRefineMode>.Instance.CurEnergy + "/" + 100;
+                ShowValue(energy, LanguageManager.GetWord("BattleView_500") + Singleton<FiveRefineMode>.Instance.CurEnergy + "/" + 100);
             }
         }
 
@@ -103,15 +125,15 @@
             switch (type)
             {
                 case 0:
-                    this.tones[0].GetComponent<UILabel>().text = LanguageManager.GetWord("BattleView_3300") + " x " + num;
+                    ShowValue(this.tones[0].GetComponent<UILabel>(), LanguageManager.GetWord("BattleView_3300") + " x " + num);
                     break;
 
                 case 1:
-                    this.tones[1].GetComponent<UILabel>().text = LanguageManager.GetWord("BattleView_3400") + " x " + num;
+                    ShowValue(this.tones[1].GetComponent<UILabel>(), LanguageManager.GetWord("BattleView_3400") + " x " + num);
                     break;
 
                 case 2:
-                    this.tones[2].GetComponent<UILabel>().text = LanguageManager.GetWord("BattleView_3500") + " x " + num;
+                    ShowValue(this.tones[2].GetComponent<UILabel>(), LanguageManager.GetWord("BattleView_3500") + " x " + num);
                     break;
             }
         }
@@ -136,6 +158,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes text to the label and flashes it if the text differs from what it showed. A label
+        /// that is inactive, or whose resting colour is not recorded yet, changes without a flash.
+        /// </summary>
+        private void ShowValue(UILabel label, string text)
+        {
+            if (label.text == text)
+            {
+                return;
+            }
+            label.text = text;
+            Color resting;
+            if (!restingColors.TryGetValue(label, out resting))
+            {
+                return;
+            }
+            if (!label.gameObject.activeInHierarchy)
+            {
+                // A tween started now would only play once the label is shown again.
+                StopFlash(label, resting);
+                return;
+            }
+            // The label keeps its own alpha; only the hue changes.
+            label.color = new Color(FlashColor.r, FlashColor.g, FlashColor.b, resting.a);
+            TweenColor.Begin(label.gameObject, FlashDuration, resting);
+        }
+
+        private void SettleLabels()
+        {
+            foreach (KeyValuePair<UILabel, Color> entry in restingColors)
+            {
+                // The labels may already be destroyed together with the panel.
+                if (entry.Key != null)
+                {
+                    StopFlash(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private static void StopFlash(UILabel label, Color resting)
+        {
+            TweenColor flash = label.GetComponent<TweenColor>();
+            if (flash != null)
+            {
+                flash.enabled = false;
+            }
+            label.color = resting;
+        }
+
         public override com.game.module.test.ViewLayer layerType
         {
             get
